The numbers behind the two scene looks, classic and regular, are scattered as inline either/or choices through the code that sets up the sun, ambient light, fog, sky and post-processing. Nobody can read or retune one look without picking its half out of every line, and the regular look's starting exposure is written three times, so changing one copy is silently lost. Each look's values for the settings both share should be readable together in one place, each written once. Neither look may change on screen, and the day cycle and user brightness must behave as now.

The scene setup knows two looks, selected once by the -lookClassic argument, and it expresses the difference between them at the point of use. The sun's intensity, colour and shadow strength, the three ambient colours, contrast, saturation, and the bloom and vignette numbers are each a conditional on Classic with two literals. Others are a bare "if not classic" in front of a single override. To know what the classic look is, I have to read the whole method and keep only the left half of each line.

That is awkward for retuning, which is the most likely reason to open this code. The day a maintainer wants the regular look a little less contrasty, they search for the right literal among near-identical conditionals, and swapping the two arms by mistake compiles without complaint. Nothing in the structure says that 1.3, the colour (1, 0.87, 0.7) and the shadow strength 0.6 belong together.

The exposure shows that this is more than a matter of taste. The value -0.05 stands in three places: the non-classic arm of the Exposure property, the initialiser of cycleExposure, and the reset of cycleExposure at the start of Apply. Suppose someone raises only the property's arm to 0.1. Apply writes 0.1 into the colour adjustments, but the line that adds the user's brightness starts from cycleExposure outside classic mode, which is still -0.05. As soon as that line runs, the 0.1 is gone, with no error to explain why.

So I want one set of values per look, and setup code that applies whichever set is in force. I add a small private nested class of plain fields, two static instances of it, ClassicLook and SunsetLook, and a Look property that picks between them from Classic. The name for the second comes from the skybox material it loads, M_SkySunset. Apply takes the chosen set into a local at the top and reads from it from then on.

The alternative that the code suggests is to split Apply into one method per look. I reject it because the order of work is the same for both: find the sun, set the ambient light, build the profile, add the effects. Two methods would duplicate that sequence, and a fix in one could miss the other. A ScriptableObject asset per look would allow tuning in the editor, but it brings new files and a load that can fail, which is far more than this needs.

I need a rule for what goes into the sets, otherwise the line gets drawn differently each time. Mine is that a setting on something both looks have belongs there: sun, ambient, fog on or off, skybox, the ambient occlusion switch, colour adjustments, bloom and vignette. White balance and split toning are components that only the regular look adds to the profile, so their numbers stay beside the code that creates them, still under the Classic check. Moving those would give the classic set fields that mean nothing.

Some shared settings are written by only one look today. The classic look never touches the sun's rotation, the colour filter, the bloom tint or the vignette colour. I could store white, black or an identity rotation as the classic value, but for the sun that would be plainly wrong, since it would discard whatever rotation the scene gave it. For the effects it would rest on what the library's defaults are. I make those four fields nullable instead, and a null means the setting is left alone. The classic set simply omits them, so the same overrides are skipped as now.

The sun's direction is stored as a Vector3 of angles and turned into a rotation where it is used. The present line calls Quaternion.Euler with 28, 35 and 0; the new one passes a vector holding the same three numbers, which is the same rotation. Keeping angles in the set is also easier to read than a quaternion, and it leaves the static initialisers with nothing but simple value construction.

Static initialisation order deserves care, because C# runs these initialisers in textual order. cycleExposure now starts from SunsetLook.Exposure, so SunsetLook has to be declared above it, and it is: the sets sit directly after Classic and before the camera field. Look is a computed property rather than a stored field, so it depends on no ordering at all. If someone later moves the sets below cycleExposure, the type initialiser would fail on a null reference, which is at least loud.

Taking the sun as an example, in classic mode the present lines give intensity 1, colour (1, 0.95, 0.88), shadow strength 0.7 and no change of rotation. With the new lines Look returns ClassicLook, the same three values are assigned, and SunAngles is null, so the rotation assignment is skipped. Outside classic mode both versions give 1.3, (1, 0.87, 0.7), 0.6 and the 28, 35, 0 rotation.

For the exposure, take a user brightness of 0.5, which contributes 0.3 through the 0.6 factor. In classic mode the result is -0.2 plus 0.3, that is 0.1, before and after. In the regular look right after the reset it is -0.05 plus 0.3, or 0.25, again in both. The difference lies in the retuning case: if SunsetLook.Exposure becomes 0.1, the initialiser, the reset and the first override all follow it, and the same brightness gives 0.4 instead of falling back to 0.25.

I keep the choice between the fixed exposure and cycleExposure in the brightness line as it is. It is tempting to reset cycleExposure from the current look and drop the condition, but the day cycle can write its own exposure, and the existing comment says classic stays on the fixed one. Keeping the condition preserves that guarantee. DayCycle also overrides temperature, tint and split toning through White and Split, and those assignments are untouched.

The skybox needs one detail right. Today classic gets null and never attempts a load, while the regular look loads by path. I store the path, with null in the classic set, and only call Resources.Load when there is one, since passing null to it is not something I want to depend on. If the material is missing, the load still returns null and the result reaches RenderSettings.skybox exactly as before. Fog and the occlusion feature become plain booleans, false in the classic set and true in the other.

Classic is fixed from the command line for the life of the process, so a check needs one run per look. Each run should pin the sun's intensity, colour and shadow strength, the ambient colours, the fog flag, the contrast and saturation, and the bloom and vignette numbers against today's literals. The classic run should also start with an unusual sun rotation and confirm that it survives. A last check worth having is that, outside classic mode, the exposure after a fresh Apply equals the regular look's exposure plus the brightness term, since that is the duplication that could drift.

@@ -12,6 +12,75 @@
         /// Se activa con el argumento de línea de órdenes -lookClassic.</summary>
         public static bool Classic { get; } = System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-lookClassic") >= 0;
 
+        /// <summary>Valores de un aspecto para los ajustes que comparten los dos. Los que
+        /// admiten null se dejan sin tocar cuando el aspecto no los define.</summary>
+        sealed class LookValues
+        {
+            public float SunIntensity, SunShadowStrength;
+            public Color SunColour;
+            // Null keeps whatever rotation the scene gave the sun.
+            public Vector3? SunAngles;
+            public Color AmbientSky, AmbientEquator, AmbientGround;
+            public bool Fog, Occlusion;
+            // Resources path of the skybox material; null means no skybox.
+            public string Skybox;
+            public float Exposure, Contrast, Saturation;
+            public Color? ColourFilter;
+            public float BloomThreshold, BloomIntensity, BloomScatter;
+            public Color? BloomTint;
+            public float VignetteIntensity, VignetteSmoothness;
+            public Color? VignetteColour;
+        }
+
+        // The two sets must stay above cycleExposure: static initialisers run in textual order.
+        static readonly LookValues ClassicLook = new LookValues
+        {
+            SunIntensity = 1f,
+            SunColour = new Color(1f, 0.95f, 0.88f),
+            SunShadowStrength = 0.7f,
+            AmbientSky = new Color(0.66f, 0.71f, 0.8f),
+            AmbientEquator = new Color(0.56f, 0.52f, 0.48f),
+            AmbientGround = new Color(0.3f, 0.26f, 0.23f),
+            Fog = false,
+            Skybox = null,
+            Occlusion = false,
+            Exposure = -0.2f,
+            Contrast = 6f,
+            Saturation = 8f,
+            BloomThreshold = 1.15f,
+            BloomIntensity = 0.18f,
+            BloomScatter = 0.6f,
+            VignetteIntensity = 0.12f,
+            VignetteSmoothness = 0.6f,
+        };
+
+        static readonly LookValues SunsetLook = new LookValues
+        {
+            SunIntensity = 1.3f,
+            SunColour = new Color(1f, 0.87f, 0.7f),
+            SunShadowStrength = 0.6f,
+            SunAngles = new Vector3(28f, 35f, 0f),
+            AmbientSky = new Color(0.74f, 0.75f, 0.84f),
+            AmbientEquator = new Color(0.8f, 0.72f, 0.62f),
+            AmbientGround = new Color(0.4f, 0.32f, 0.27f),
+            Fog = true,
+            Skybox = "Environment/M_SkySunset",
+            Occlusion = true,
+            Exposure = -0.05f,
+            Contrast = 10f,
+            Saturation = 12f,
+            ColourFilter = new Color(1f, 0.985f, 0.965f),
+            BloomThreshold = 0.9f,
+            BloomIntensity = 0.5f,
+            BloomScatter = 0.68f,
+            BloomTint = new Color(1f, 0.85f, 0.7f),
+            VignetteIntensity = 0.2f,
+            VignetteSmoothness = 0.55f,
+            VignetteColour = new Color(0.12f, 0.06f, 0.12f),
+        };
+
+        static LookValues Look => Classic ? ClassicLook : SunsetLook;
+
         static Camera cam;
         static Volume volume;
         static Bloom bloom;
@@ -22,16 +91,16 @@
         internal static WhiteBalance White { get; private set; }
         internal static SplitToning Split { get; private set; }
 
-        // En modo clásico la exposición se deja a -0.2; la del ciclo del día se guarda aparte.
-        static float Exposure => Classic ? -0.2f : -0.05f;
-        static float cycleExposure = -0.05f;
+        // En modo clásico la exposición es fija; la del ciclo del día se guarda aparte.
+        static float cycleExposure = SunsetLook.Exposure;
 
         public static void Apply(Camera camera)
         {
             cam = camera;
             // Reset so an exposure left by an earlier day cycle doesn't carry over into a fresh
             // Apply.
-            cycleExposure = -0.05f;
+            cycleExposure = SunsetLook.Exposure;
+            var look = Look;
 
             // Se usa el sol de la escena; si no lo hay, la primera luz direccional.
             var sun = RenderSettings.sun;
@@ -43,13 +112,10 @@
                 // The light that was found is written back so later lookups of RenderSettings.sun
                 // get it.
                 RenderSettings.sun = sun;
-                sun.intensity = Classic ? 1f : 1.3f;
-                sun.color = Classic
-                    ? new Color(1f, 0.95f, 0.88f)
-                    : new Color(1f, 0.87f, 0.7f);
-                sun.shadowStrength = Classic ? 0.7f : 0.6f;
-                // Classic keeps whatever rotation the scene gave the sun.
-                if (!Classic) sun.transform.rotation = Quaternion.Euler(28f, 35f, 0f);
+                sun.intensity = look.SunIntensity;
+                sun.color = look.SunColour;
+                sun.shadowStrength = look.SunShadowStrength;
+                if (look.SunAngles is Vector3 sunAngles) sun.transform.rotation = Quaternion.Euler(sunAngles);
             }
             Sun = sun;
             // Fill stays null in classic mode. Outside it, every call adds a new fill light
@@ -69,18 +135,18 @@
                 fill.transform.rotation = Quaternion.Euler(28f, 215f, 0f);
             }
             RenderSettings.ambientMode = AmbientMode.Trilight;
-            RenderSettings.ambientSkyColor = Classic ? new Color(0.66f, 0.71f, 0.8f) : new Color(0.74f, 0.75f, 0.84f);
-            RenderSettings.ambientEquatorColor = Classic ? new Color(0.56f, 0.52f, 0.48f) : new Color(0.8f, 0.72f, 0.62f);
-            RenderSettings.ambientGroundColor = Classic ? new Color(0.3f, 0.26f, 0.23f) : new Color(0.4f, 0.32f, 0.27f);
+            RenderSettings.ambientSkyColor = look.AmbientSky;
+            RenderSettings.ambientEquatorColor = look.AmbientEquator;
+            RenderSettings.ambientGroundColor = look.AmbientGround;
 
             // Fog distances are set only by FrameHouse, which does nothing in classic mode.
-            RenderSettings.fog = !Classic;
+            RenderSettings.fog = look.Fog;
             RenderSettings.fogMode = FogMode.Linear;
             RenderSettings.fogColor = new Color(0.95f, 0.84f, 0.76f);
 
             // Fuera del modo clásico el cielo va como skybox.
-            var skybox = Classic ? null
-                : Resources.Load<Material>("Environment/M_SkySunset");
+            var skybox = look.Skybox == null ? null
+                : Resources.Load<Material>(look.Skybox);
             RenderSettings.skybox = skybox;
             // Sin skybox se borra con el color del cielo.
             if (camera != null)
@@ -96,7 +162,7 @@
             if (UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline is UniversalRenderPipelineAsset asset)
                 foreach (var data in asset.rendererDataList)
                     if (data != null) foreach (var feature in data.rendererFeatures)
-                        if (feature is ScreenSpaceAmbientOcclusion) feature.SetActive(!Classic);
+                        if (feature is ScreenSpaceAmbientOcclusion) feature.SetActive(look.Occlusion);
 
             volume = new GameObject("Aspecto de la escena").AddComponent<Volume>();
             volume.isGlobal = true;
@@ -108,12 +174,12 @@
             profile.Add<Tonemapping>(true).mode.Override(TonemappingMode.Neutral);
 
             colour = profile.Add<ColorAdjustments>(true);
-            colour.postExposure.Override(Exposure);
-            colour.contrast.Override(Classic ? 6f : 10f);
-            colour.saturation.Override(Classic ? 8f : 12f);
+            colour.postExposure.Override(look.Exposure);
+            colour.contrast.Override(look.Contrast);
+            colour.saturation.Override(look.Saturation);
+            if (look.ColourFilter is Color filter) colour.colorFilter.Override(filter);
             if (!Classic)
             {
-                colour.colorFilter.Override(new Color(1f, 0.985f, 0.965f));
                 var white = profile.Add<WhiteBalance>(true);
                 // White and Split are only ever assigned here, so they stay null in classic mode.
                 White = white;
@@ -128,15 +194,15 @@
             }
 
             bloom = profile.Add<Bloom>(true);
-            bloom.threshold.Override(Classic ? 1.15f : 0.9f);
-            bloom.intensity.Override(Classic ? 0.18f : 0.5f);
-            bloom.scatter.Override(Classic ? 0.6f : 0.68f);
-            if (!Classic) bloom.tint.Override(new Color(1f, 0.85f, 0.7f));
+            bloom.threshold.Override(look.BloomThreshold);
+            bloom.intensity.Override(look.BloomIntensity);
+            bloom.scatter.Override(look.BloomScatter);
+            if (look.BloomTint is Color bloomTint) bloom.tint.Override(bloomTint);
 
             vignette = profile.Add<Vignette>(true);
-            vignette.intensity.Override(Classic ? 0.12f : 0.2f);
-            vignette.smoothness.Override(Classic ? 0.6f : 0.55f);
-            if (!Classic) vignette.color.Override(new Color(0.12f, 0.06f, 0.12f));
+            vignette.intensity.Override(look.VignetteIntensity);
+            vignette.smoothness.Override(look.VignetteSmoothness);
+            if (look.VignetteColour is Color vignetteColour) vignette.color.Override(vignetteColour);
 
             volume.sharedProfile = profile;
             // Runs last so the user's settings override the exposure and post-processing flag set
@@ -174,7 +240,7 @@
             bloom.active = GameSettings.Bloom;
             vignette.active = GameSettings.Vignette;
             // El brillo se suma a la exposición del momento del día; con la clásica, a la fija.
-            colour.postExposure.Override((Classic ? Exposure : cycleExposure) + GameSettings.Brightness * 0.6f);
+            colour.postExposure.Override((Classic ? ClassicLook.Exposure : cycleExposure) + GameSettings.Brightness * 0.6f);
         }
 
         /// <summary>Lo escribe el ciclo del día: la exposición, el bloom y la viñeta del
